Working out which channels are enabled takes two hand-written accumulator loops, one for the limit check and one for publishing, and they bury a simple question in bookkeeping. Make both places state directly what they select, with the limit, publishing order and published values unchanged.

Two places ask nearly the same question of the table and both answer it the long way. The limit check starts a counter at zero, walks `Entries.Values`, tests `IsEnabled` and adds one per hit, all to produce the number compared with 10. The publishing code creates an empty list, walks the same values with the same test and adds each hit. Nothing is wrong with the results, but a reader has to go through eight lines in each place to learn that one is a count and the other a filter.

LINQ says both in one statement each: `Count` with a predicate for the check, `Where` followed by `ToList` for the published set. It needs only the `System.Linq` import from the standard library. I considered one shared helper returning the enabled entries, but the limit check needs only a number, and building a list to read its size would be a small step backwards. `Entries.Values` also has a `Count` property; passing a predicate makes the compiler pick the extension method, so the two don't collide.

Order matters when publishing, since the comment there says slots follow the order in which `Entries.Values` yields the enabled entries. `Where` keeps source order, so that comment stays true. I keep `ToList` so the set is fixed once, before anything is written, and `activeEntries.Count` remains a plain property read for `ChannelCount`.

With ids 1 to 10 enabled, the loop counts 10 and the request to enable 11 is refused; the predicate count is also 10, so it is still refused. With 5 disabled first, both give 9 and the request passes. With only 3 and 7 enabled in a freshly loaded table, both forms yield a list holding 3 then 7 and a `ChannelCount` of 2. A test should pin the refusal at 10, the success at 9, the order of the published ids, and a count of 0 when nothing is enabled.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NLog;
 
 internal class ChannelRegistry
@@ -242,14 +243,7 @@
             // enabling, so disabling always goes through. Example: with ids 1 to 10 enabled,
             // enabling 11 counts 10, logs and returns with nothing changed. If 5 is disabled
             // first, the count drops to 9 and enabling 11 then succeeds.
-            int count = 0;
-            foreach (ChannelEntry entry in Entries.Values)
-            {
-                if (entry.IsEnabled)
-                {
-                    count += 1;
-                }
-            }
+            int count = Entries.Values.Count(entry => entry.IsEnabled);
             if (count >= 10)
             {
                 _logger.Info("Maximum number of active channels reached");
@@ -280,14 +274,7 @@
     {
         // Slots are filled in the order Entries.Values yields the enabled entries, not sorted by
         // Code or by Title.
-        List<ChannelEntry> activeEntries = new List<ChannelEntry>();
-        foreach (ChannelEntry entry in Entries.Values)
-        {
-            if (entry.IsEnabled)
-            {
-                activeEntries.Add(entry);
-            }
-        }
+        List<ChannelEntry> activeEntries = Entries.Values.Where(entry => entry.IsEnabled).ToList();
         // The int count, ids and active flags are all passed to SetValue as float through implicit
         // conversion.
         SetValue("ChannelCount", activeEntries.Count);
